An effect counts as finished only when none of its direct children is active, so a helper child that never switches itself off keeps the effect alive and out of the cache. Let effect authors exempt chosen children from that check, leaving existing effects unchanged.

Update decides whether the effect is over by walking the direct children and raising activeCnt for each one whose activeSelf is true. Every child weighs the same. That suits children that turn themselves off when they finish, but an anchor or a steady glow that stays on for as long as its parent does will hold the count at one or more forever. The object is then never deactivated by Update, and since the handover to EffectSpawnManager's cache happens in OnDisable, the effect is not reused unless something else disables it.

The remedy is a public list of direct children that the count leaves out, next to the other object lists on the component so it can be filled in the inspector in the same way. I prefer this to a time limit on the whole effect, because a limit has to be tuned against each effect's length and can cut off a visible part, whereas the author knows exactly which children are mere helpers. It also needs no state to be cleared between uses. Reusing reuseObjects for this purpose would be wrong: scripts such as MeshAnime and LineVortex register their own objects there, and those are probably the very children whose end should be waited for.

Take an effect with a burst child that has gone inactive and an anchor child that is still active. Today activeCnt comes to 1 and the object stays on. With the anchor in the list, activeCnt comes to 0 and the object can be deactivated. If the burst is still active, the count is 1 in that setup and the effect carries on. With an empty list, Contains is always false, so the count is what it is now.

An ignored child keeps its own activeSelf, so it disappears with the parent and comes back with it on the next use. If every active child is ignored, the count is 0 the first time Update runs, which is worth knowing when filling the list. Entries that are not direct children have no effect. The comments describing the check have to mention the exemption. A test should pin down the burst and anchor case with the anchor listed and unlisted.

@@ -4,8 +4,8 @@
  * reuseObjects and schedules a reset. The reset runs in two stages: Update restores and
  * reactivates the effects, and the following LateUpdate zeroes layer vertices, with onEnableFlg
  * carrying the stage between them. Update also deactivates the whole object once none of its
- * direct children is active, and OnDisable hands it to EffectSpawnManager's cache when that
- * manager is enabled.
+ * direct children is active, leaving aside those listed in ignoredChildren, and OnDisable hands
+ * it to EffectSpawnManager's cache when that manager is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         public List<GameObject> reuseObjects = new List<GameObject>();
         public List<GameObject> xfxCompoObjects = new List<GameObject>();
         public List<XffectEndParticleHide> xffectEndParticleHides = new List<XffectEndParticleHide>();
+        /// <summary>
+        /// Direct children that Update leaves out when it checks whether the effect is finished.
+        /// Meant for helpers that never switch themselves off; they still go inactive in the
+        /// hierarchy together with this object. While the list is empty every direct child counts.
+        /// </summary>
+        public List<GameObject> ignoredChildren = new List<GameObject>();
         [HideInInspector]
         public ResetFlag onEnableFlg = ResetFlag.None; // OnEnabled のたびに reset が必要な時に onEnableFlg が use する enum
         /// <summary>
@@ -158,10 +164,10 @@
             }
             int activeCnt = 0;
             // Only direct children are counted, so a single active child keeps the whole object
-            // alive.
+            // alive unless it is listed in ignoredChildren.
             foreach (Transform child in gameObject.transform)
             {
-                if(child.gameObject.activeSelf)
+                if(child.gameObject.activeSelf && !ignoredChildren.Contains(child.gameObject))
                 {
                     activeCnt ++;
                 }
